The query behind the employee change-note documents reads each value out of the packed fSPEC text by typing its character position by hand. The same positions come back in the select list, in both order-date bounds, in the change-date and SDate subquery conditions and in the not-confirmed filter. The fKEY employee-number slice, the creation-time formatting and the folder id are repeated the same way. Nothing links these copies, so a fix in one place can quietly disagree with another. The layout should be described once and followed everywhere, while the SQL produced and the rows returned stay the same.

Today `MakeSQLCommandAsync` builds the select list out of fixed literals such as `substring(fEF.fSPEC, 23, 8)`. Each line slices one value out of fSPEC and sometimes casts it. The change date at 23 for 8 characters appears in the select list, in the outer SDate test, unqualified inside the SDate subquery (twice) and again in the EDate bound. The order date at 7 for 8 appears in the select list and in both order-date filters, next to the literal `'00000000'`. Position 76 appears in `fCONFIRMED` and again in the `ShowOnlyNotConfirmed` condition. Every one of these is typed separately.

fKEY is treated the same way. `left(fEF.fKEY, 12)` is the employee number in the select list and the EmplNum filter. It is spelled `Left(fEF.fKEY, 12)` in both EMPLBASE joins and `left(fKEY, 12)` in the subquery grouping. The workplace code is `substring(fEF.fKEY, 13, 2)`. `convert(char(23), ..., 121)` is written twice. The 32 in the subquery's `substring(max(...),32,24)` was worked out by hand from 8+23+1. The folder id `'HrEdtFtr'` is typed in the main where clause and in the subquery.

The code already leans on comments to keep this consistent. One comment spells out 42+3=45, 45+3=48, 48+8=56 and 56+20=76 to show the confirmed flag lands on 76. The comment about the amounts is already garbled: "83-98 and 99-103 being followed by 104-119". That is what happens to hand arithmetic. The stored layout is fine, but its only description is a scatter of numbers plus prose that has started to drift.

I plan to describe each packed value once, as a small private class holding a 1-based `Start` and a `Length`. It exposes `End` as the position where the next value begins and renders `substring(column, Start, Length)` for any column expression. The fSPEC values are declared as static fields, each starting at the previous one's `End`. Only the order date gets a literal start, 7, because the query reads nothing before it.

Following the chain gives 7, 15, 23, then the flags at 31 to 37. The trade-union percent is at 38 for 4, so the groups start at 42, 45, 48 and 56, and Group4's 20 characters end at 76. Then come the confirmed flag at 76, pension status 77, voluntary percent 78, voluntary amount 83 for 16, employer percent 99, employer amount 104 for 16, stamp fee 120 and weekly mode 121. That matches every literal in the current select list, and contiguity now follows from the structure instead of from a comment.

The select columns become a static array of small entries, in the current select-list order. Each entry holds the alias, the field and an optional SQL type for the cast, and renders its own `     , ... as ALIAS` line. The aliases stay literal strings, so the pairing with the second argument of each `AddColumn` call is as easy to check as before. `fCONFIRMED` gets its own entry because the select list places it after `fCRTWRKPLC` and `fCRTDATETIME`, and I want the column order unchanged.

I considered generating the `AddColumn` calls from the same table. The schema also carries two labels, a field type and key flags per column, so the table would get heavy and the constructor would change for no gain here. I leave the schema alone and only extend the private constructor's note to point at the alias table. C# tuples are out because a plain nested class avoids any dependency on tuple support. More comments are also out, since that is the approach that already drifted.

For fKEY I declare the employee number as a packed field at 1 for 12 and the workplace code as the field starting at its `End`, giving 13 for 2. A helper renders the employee number as `left(key, 12)`, so the select line, both joins, the EmplNum filter and the subquery grouping all get their text from one place. Another helper renders the style 121 creation stamp from a length constant of 23. The subquery's read-back start is computed as change-date length plus stamp length plus one, which is 32. The 24 it reads stays a named constant, because nothing in the query derives it.

The folder id becomes a private constant used in the where clause and the subquery. Another data source in the program filters on the same folder id with its own literal. I leave that one alone, because the constant is private and the folder id is stored data, not something to rename.

The SQL must come out the same, line for line. `SpecOrdDate.From("fEF.fSPEC")` gives `substring(fEF.fSPEC, 7, 8)`, and a cast entry for the employer percent gives `     , cast(substring(fEF.fSPEC, 99, 5) as decimal(5,2)) as fEMPLRPENSPERCENT`, which is exactly the current line. The all-zero order date is built as eight zeros from the field length, so it is still `'00000000'`. The only textual difference is that the two join conditions now say `left` instead of `Left`. SQL Server resolves built-in function names without regard to case, so the rows do not change. Parameter names and values are untouched.

Some edge cases need care. Static readonly fields initialise in textual order, and the chain reads `End` of the field declared just before. If someone later moves a declaration above its predecessor, type initialisation fails with a null reference rather than producing wrong SQL, and I note that in a comment. The alias array must come after all the fields it references. I keep string literals out of interpolation holes by using constants and locals, which keeps the lines readable.

The workplace case keeps its two encoded label lines exactly as they are. Only the case head now takes its slice from the workplace field. The flag casts still fail on a character SQL Server cannot convert to bit. That behaviour is out of scope here, so the warning comment moves next to the loop unchanged in meaning.

Several comments have to change with the code. The header gains a sentence about the layout being declared once. The long position comment, the group arithmetic and the garbled amounts note give way to the chained declarations. The SDate comment explains 32 as a computed position. The confirmed filter comment refers to the shared field instead of the number 76.

Take a parameter set with WorkPlace "HR" and SDate 1 March 2024. Today the subquery line reads `       or fEF.fKEY in (select substring(max(substring(fSPEC, 23, 8)+convert(char(23), fDCDATE, 121)+fKEY),32,24) as fKEY`, followed by `group by left(fKEY, 12)`. After the change it renders the same characters, and `@SDate` gets the same `FormatYYYYMMDD` value. With `ShowOnlyNotConfirmed` set, `  and substring(fEF.fSPEC, 76, 1) = '0'` is produced both before and after.

A test should build commands for a handful of parameter combinations: none set, each date bound, SDate, EmplNum, ShowOnlyNotConfirmed and IsUpdate. It should compare `CommandText` with the text the current code produces, allowing only the `Left`/`left` difference, and compare the parameter collections. It should also check that every alias in the column table has a matching `AddColumn` alias, and that the field starts come out as 7, 15, 23 through 121 as listed above.

@@ -7,7 +7,9 @@
  * to EMPLBASE and, through the employee's department, to the department tree and the user's access
  * set. The private constructor defines the schema, and the public one chains to it before storing
  * the services that MakeSQLCommandAsync needs. Optional filters from Param become extra
- * conditions, and user-supplied values are passed as SQL parameters.
+ * conditions, and user-supplied values are passed as SQL parameters. The character positions of the
+ * packed fSPEC and fKEY values are declared once, each value starting where the previous one ends,
+ * and every slice in the select list and in the filters is rendered from those declarations.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -113,8 +115,157 @@
         private readonly ILanguageService LanguageService;
 
         /// <summary>
+        /// Folder of FOLDERS that holds these documents, in the main query and in the SDate
+        /// subquery alike.
+        /// </summary>
+        private const string FolderId = "HrEdtFtr";
+
+        /// <summary>
+        /// Columns of the outer FOLDERS row, which the query aliases as fEF.
+        /// </summary>
+        private const string DocSpec = "fEF.fSPEC";
+        private const string DocKey = "fEF.fKEY";
+        private const string DocDcDate = "fEF.fDCDATE";
+
+        /// <summary>
+        /// Style 121 yields yyyy-mm-dd hh:mi:ss.mmm, exactly this many characters, which matches
+        /// StringFieldType(23) in the schema.
+        /// </summary>
+        private const int CreationStampLength = 23;
+
+        /// <summary>
+        /// Number of fKEY characters the SDate subquery reads back from its concatenated sort value.
+        /// </summary>
+        private const int SortedKeyLength = 24;
+
+        /// <summary>
+        /// One value packed into a text column at a fixed position. Start is 1-based, as SQL
+        /// substring expects, and End is the position where the next value begins.
+        /// </summary>
+        private sealed class PackedField
+        {
+            public PackedField(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int Start { get; }
+            public int Length { get; }
+            public int End => Start + Length;
+
+            /// <summary>
+            /// SQL text that slices this value out of the given column expression.
+            /// </summary>
+            public string From(string column) => $"substring({column}, {Start}, {Length})";
+        }
+
+        /// <summary>
+        /// A select-list column taken from fSPEC, cast to SqlType when one is given, under an
+        /// alias that must match the second argument of an AddColumn call.
+        /// </summary>
+        private sealed class SpecColumn
+        {
+            public SpecColumn(string alias, PackedField field, string sqlType = null)
+            {
+                Alias = alias;
+                Field = field;
+                SqlType = sqlType;
+            }
+
+            public string Alias { get; }
+            public PackedField Field { get; }
+            public string SqlType { get; }
+
+            /// <summary>
+            /// The select-list line for this column, indented like the rest of the select list.
+            /// </summary>
+            public string SelectLine(string column)
+            {
+                var slice = Field.From(column);
+                var value = SqlType == null ? slice : $"cast({slice} as {SqlType})";
+                return $"     , {value} as {Alias}";
+            }
+        }
+
+        // fKEY: the employee number fills the first twelve characters and the code of the
+        // creating workplace the next two.
+        private static readonly PackedField KeyEmplNum = new PackedField(1, 12);
+        private static readonly PackedField KeyWorkPlace = new PackedField(KeyEmplNum.End, 2);
+
+        // fSPEC: each value starts where the previous one ends, so changing one length moves every
+        // later value with it. Static fields are initialised in textual order, which this chaining
+        // relies on; a field moved above its predecessor fails type initialisation. The first six
+        // characters are not read by this query.
+        private static readonly PackedField SpecOrdDate = new PackedField(7, 8);
+        private static readonly PackedField SpecOrdNum = new PackedField(SpecOrdDate.End, 8);
+        private static readonly PackedField SpecChngDate = new PackedField(SpecOrdNum.End, 8);
+        private static readonly PackedField SpecCivAgr = new PackedField(SpecChngDate.End, 1);
+        private static readonly PackedField SpecFrgnCit = new PackedField(SpecCivAgr.End, 1);
+        private static readonly PackedField SpecNoRzdnt = new PackedField(SpecFrgnCit.End, 1);
+        private static readonly PackedField SpecIncTax = new PackedField(SpecNoRzdnt.End, 1);
+        private static readonly PackedField SpecTaxCalcType = new PackedField(SpecIncTax.End, 1);
+        private static readonly PackedField SpecPensFund = new PackedField(SpecTaxCalcType.End, 1);
+        private static readonly PackedField SpecEmpSocIns = new PackedField(SpecPensFund.End, 1);
+        // The trade-union percent takes four characters, while both pension percents take five,
+        // although all three are cast to decimal(5,2).
+        private static readonly PackedField SpecTrdUnPrcnt = new PackedField(SpecEmpSocIns.End, 4);
+        private static readonly PackedField SpecGroup1 = new PackedField(SpecTrdUnPrcnt.End, 3);
+        private static readonly PackedField SpecGroup2 = new PackedField(SpecGroup1.End, 3);
+        private static readonly PackedField SpecGroup3 = new PackedField(SpecGroup2.End, 8);
+        private static readonly PackedField SpecGroup4 = new PackedField(SpecGroup3.End, 20);
+        private static readonly PackedField SpecConfirmed = new PackedField(SpecGroup4.End, 1);
+        private static readonly PackedField SpecPensStatus = new PackedField(SpecConfirmed.End, 1);
+        private static readonly PackedField SpecVolPensPrcnt = new PackedField(SpecPensStatus.End, 5);
+        private static readonly PackedField SpecVolPensAmnt = new PackedField(SpecVolPensPrcnt.End, 16);
+        private static readonly PackedField SpecEmpPensPrcnt = new PackedField(SpecVolPensAmnt.End, 5);
+        private static readonly PackedField SpecEmpPensAmnt = new PackedField(SpecEmpPensPrcnt.End, 16);
+        private static readonly PackedField SpecStampFeeSts = new PackedField(SpecEmpPensAmnt.End, 1);
+        private static readonly PackedField SpecWeeklyWrkMod = new PackedField(SpecStampFeeSts.End, 1);
+
+        /// <summary>
+        /// fSPEC columns in select-list order. fCONFIRMED is kept apart because the select list
+        /// places it after the fKEY and creation-time columns.
+        /// </summary>
+        private static readonly SpecColumn[] SpecColumns =
+        {
+            new SpecColumn("fORDDATE", SpecOrdDate),
+            new SpecColumn("fORDNUM", SpecOrdNum),
+            new SpecColumn("fCHNGDATE", SpecChngDate),
+            new SpecColumn("fCIVAGR", SpecCivAgr, "bit"),
+            new SpecColumn("fFRGNCIT", SpecFrgnCit, "bit"),
+            new SpecColumn("fNORZDNT", SpecNoRzdnt, "bit"),
+            new SpecColumn("fINCTAX", SpecIncTax, "bit"),
+            new SpecColumn("fTAXCALCTYPE", SpecTaxCalcType),
+            new SpecColumn("fPENSFUND", SpecPensFund, "bit"),
+            new SpecColumn("fEMPSOCINS", SpecEmpSocIns, "bit"),
+            new SpecColumn("fTRDUNPRCNT", SpecTrdUnPrcnt, "decimal(5,2)"),
+            new SpecColumn("fPENSSTATUS", SpecPensStatus),
+            new SpecColumn("fVOLPENSPERCENT", SpecVolPensPrcnt, "decimal(5,2)"),
+            new SpecColumn("fVOLPENSAMOUNT", SpecVolPensAmnt, "decimal(13,2)"),
+            new SpecColumn("fEMPLRPENSPERCENT", SpecEmpPensPrcnt, "decimal(5,2)"),
+            new SpecColumn("fEMPLRPENSAMOUNT", SpecEmpPensAmnt, "decimal(13,2)"),
+            new SpecColumn("fSTAMPFEESTATUS", SpecStampFeeSts),
+            new SpecColumn("fWEEKLYWORKINGMODE", SpecWeeklyWrkMod),
+            new SpecColumn("fGROUP1", SpecGroup1),
+            new SpecColumn("fGROUP2", SpecGroup2),
+            new SpecColumn("fGROUP3", SpecGroup3),
+            new SpecColumn("fGROUP4", SpecGroup4),
+        };
+
+        private static readonly SpecColumn ConfirmedColumn = new SpecColumn("fCONFIRMED", SpecConfirmed, "bit");
+
+        /// <summary>
+        /// The employee number of a document: the first twelve characters of its key.
+        /// </summary>
+        private static string EmplNumOf(string key) => $"left({key}, {KeyEmplNum.Length})";
+
+        private static string CreationStampOf(string column) => $"convert(char({CreationStampLength}), {column}, 121)";
+
+        /// <summary>
         /// Defines the schema only. Every column alias registered here must appear in the select
-        /// list built by MakeSQLCommandAsync.
+        /// list built by MakeSQLCommandAsync; the aliases of the fSPEC values are listed in
+        /// SpecColumns and ConfirmedColumn.
         /// </summary>
         private HrEdtFtr(Resources resources)
         {
@@ -205,10 +356,10 @@
 
             commandText.AppendLine("     , tDep.fTRBRANCH as fFILIAL");
             commandText.AppendLine("     , tDep.fCODE as fCURDEPARTM");
-            // The same left(fKEY, 12) expression is used in the EMPLBASE join, the EmplNum filter
+            // EmplNumOf gives the same left(fKEY, 12) text to the EMPLBASE join, the EmplNum filter
             // and the SDate grouping, so all of them treat the first twelve key characters as the
             // employee number.
-            commandText.AppendLine("     , left(fEF.fKEY, 12) as fEMPLNUM");
+            commandText.AppendLine($"     , {EmplNumOf(DocKey)} as fEMPLNUM");
 
             if (LanguageService.IsArmenian)
             {
@@ -224,54 +375,24 @@
                 commandText.AppendLine("     , tEB.fELASTNAME as fLASTNAME");
                 commandText.AppendLine("     , tEB.fEPATRONYMIC as fPATRONYMIC");
             }
-            // fSPEC layout as read here: order date at 7-14, order number at 15-22, change date at
-            // 23-30, one-character flags at 31-37, trade-union percent at 38-41, groups at 42-75,
-            // confirmed flag at 76, then the pension and fee fields from 77 to 121.
-            commandText.AppendLine("     , substring(fEF.fSPEC, 7, 8) as fORDDATE");
-            commandText.AppendLine("     , substring(fEF.fSPEC, 15, 8) as fORDNUM");
-            commandText.AppendLine("     , substring(fEF.fSPEC, 23, 8) as fCHNGDATE");
-
-            // Each flag is a single character cast to bit, so fSPEC must hold a value SQL Server
-            // can cast, such as '0' or '1', at these positions, or the whole query fails.
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 31, 1) as bit) as fCIVAGR");
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 32, 1) as bit) as fFRGNCIT");
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 33, 1) as bit) as fNORZDNT");
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 34, 1) as bit) as fINCTAX");
-            commandText.AppendLine("     , substring(fEF.fSPEC, 35, 1) as fTAXCALCTYPE");
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 36, 1) as bit) as fPENSFUND");
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 37, 1) as bit) as fEMPSOCINS");
-            // The trade-union percent takes four characters, while both pension percents below
-            // take five, although all three are cast to decimal(5,2).
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 38, 4) as decimal(5,2)) as fTRDUNPRCNT");
-
-            commandText.AppendLine("     , substring(fEF.fSPEC, 77, 1) as fPENSSTATUS");
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 78, 5) as decimal(5,2)) as fVOLPENSPERCENT");
-            // The amounts take sixteen characters each, 83-98 and 99-103 being followed by
-            // 104-119, and are cast to decimal(13,2).
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 83, 16) as decimal(13,2)) as fVOLPENSAMOUNT");
-
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 99, 5) as decimal(5,2)) as fEMPLRPENSPERCENT");
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 104, 16) as decimal(13,2)) as fEMPLRPENSAMOUNT");
-
-            commandText.AppendLine("     , substring(fEF.fSPEC, 120, 1) as fSTAMPFEESTATUS");
-            commandText.AppendLine("     , substring(fEF.fSPEC, 121, 1) as fWEEKLYWORKINGMODE");
-            // The group fields sit between the trade-union percent and the confirmed flag:
-            // 42+3=45, 45+3=48, 48+8=56 and 56+20=76, which leaves position 76 for fCONFIRMED.
-            commandText.AppendLine("     , substring(fEF.fSPEC, 42, 3) as fGROUP1");
-            commandText.AppendLine("     , substring(fEF.fSPEC, 45, 3) as fGROUP2");
-            commandText.AppendLine("     , substring(fEF.fSPEC, 48, 8) as fGROUP3");
-            commandText.AppendLine("     , substring(fEF.fSPEC, 56, 20) as fGROUP4");
+            // Every fSPEC value is sliced by the layout declared on the class, so the positions read
+            // here are the ones the filters below compare. Each flag is a single character cast to
+            // bit, so fSPEC must hold a value SQL Server can cast, such as '0' or '1', at those
+            // positions, or the whole query fails.
+            foreach (var column in SpecColumns)
+            {
+                commandText.AppendLine(column.SelectLine(DocSpec));
+            }
 
             // Characters 13-14 of fKEY choose between two fixed encoded labels: the value HR gives
             // the first one, and any other value gives the second.
-            commandText.AppendLine("     , case substring(fEF.fKEY, 13, 2)");
+            commandText.AppendLine($"     , case {KeyWorkPlace.From(DocKey)}");
             commandText.AppendLine("          when 'HR' then 'Î³¹ñ»ñ'");
             commandText.AppendLine("          else '²ßË³ï³í³ñÓ'");
             commandText.AppendLine("       end as fCRTWRKPLC");
-            // Style 121 yields yyyy-mm-dd hh:mi:ss.mmm, exactly 23 characters, which matches
-            // StringFieldType(23) in the schema.
-            commandText.AppendLine("     , convert(char(23), fEF.fDCDATE, 121) as fCRTDATETIME");
-            commandText.AppendLine("     , cast(substring(fEF.fSPEC, 76, 1) as bit) as fCONFIRMED");
+            // CreationStampOf keeps the 23-character style 121 text that the schema expects.
+            commandText.AppendLine($"     , {CreationStampOf(DocDcDate)} as fCRTDATETIME");
+            commandText.AppendLine(ConfirmedColumn.SelectLine(DocSpec));
 
             // A document counts as current only when its ISN is the one recorded in the employee's
             // fHREDTFTRDOCISN. The same test drives fROWSTL and the ShowOnlyCurrent filter.
@@ -299,12 +420,12 @@
             if (args.Parameters.WorkPlace.Equals("WG"))
             {
                 commandText.AppendLine("  join EMPLBASE tEB");
-                commandText.AppendLine("     on (Left(fEF.fKEY, 12) = tEB.fTABLENUMBER and tEB.fWRKPLC = 'WG')");
+                commandText.AppendLine($"     on ({EmplNumOf(DocKey)} = tEB.fTABLENUMBER and tEB.fWRKPLC = 'WG')");
             }
             else
             {
                 commandText.AppendLine("  join EMPLBASE tEB");
-                commandText.AppendLine("     on (Left(fEF.fKEY, 12) = tEB.fTABLENUMBER and tEB.fWRKPLC = 'HR')");
+                commandText.AppendLine($"     on ({EmplNumOf(DocKey)} = tEB.fTABLENUMBER and tEB.fWRKPLC = 'HR')");
             }
             // The department is taken from the employee's fGENDEPARTMENT in EMPLBASE, not from the
             // document. As a result, fFILIAL and fCURDEPARTM show the employee's present
@@ -318,7 +439,7 @@
             KernelService.UserPositionAndMask(out byte userPosition, out byte userMask);
             commandText.AppendLine("  join " + KernelService.CreateSQLTextForAccess("1,2", userPosition, userMask) + " as AccessDepartms on tDep.fISN = AccessDepartms.fISN ");
             // Every later condition starts with "and", so they all extend this folder-id filter.
-            commandText.AppendLine("where fEF.fFOLDERID = 'HrEdtFtr'");
+            commandText.AppendLine($"where fEF.fFOLDERID = '{FolderId}'");
 
             // The department filter text is added only when at least one department parameter is
             // filled, and it is appended directly after the where clause.
@@ -339,36 +460,43 @@
 
             if (!string.IsNullOrWhiteSpace(args.Parameters.EmplNum))
             {
-                commandText.AppendLine("  and left(fEF.fKEY, 12) = @EmplNum");
+                commandText.AppendLine($"  and {EmplNumOf(DocKey)} = @EmplNum");
                 command.Parameters.AddWithValue("@EmplNum", args.Parameters.EmplNum);
             }
             // Dates are compared as eight-character text. Documents whose order date is all zeros
             // pass both order-date bounds, so documents without an order date are never filtered
             // out here.
+            var ordDate = SpecOrdDate.From(DocSpec);
+            var noOrdDate = new string('0', SpecOrdDate.Length);
             if (args.Parameters.OrdSDate != null)
             {
-                commandText.AppendLine("  and (substring(fEF.fSPEC, 7, 8) >= @OrdSDate");
-                commandText.AppendLine("       or substring(fEF.fSPEC, 7, 8) = '00000000')");
+                commandText.AppendLine($"  and ({ordDate} >= @OrdSDate");
+                commandText.AppendLine($"       or {ordDate} = '{noOrdDate}')");
                 command.Parameters.AddWithValue("@OrdSDate", args.Parameters.OrdSDate.FormatYYYYMMDD());
             }
             if (args.Parameters.OrdEDate != null)
             {
-                commandText.AppendLine("  and (substring(fEF.fSPEC, 7, 8) <= @OrdEDate");
-                commandText.AppendLine("       or substring(fEF.fSPEC, 7, 8) = '00000000')");
+                commandText.AppendLine($"  and ({ordDate} <= @OrdEDate");
+                commandText.AppendLine($"       or {ordDate} = '{noOrdDate}')");
                 command.Parameters.AddWithValue("@OrdEDate", args.Parameters.OrdEDate.FormatYYYYMMDD());
             }
             // Keeps every document changed after SDate, plus, for each employee, the one in effect
-            // on SDate. The subquery joins change date (8 chars), creation time (23 chars) and
-            // key, takes the maximum per employee number, and reads the key back from position 32
-            // because 8+23=31. Ties on change date therefore go to the later creation time.
+            // on SDate. The subquery joins change date, creation time and key, takes the maximum
+            // per employee number, and reads the key back from the first position after the change
+            // date and creation time (32 with the present lengths, because 8+23=31). Ties on
+            // change date therefore go to the later creation time.
             if (args.Parameters.SDate != null)
             {
-                commandText.AppendLine("  and (substring(fEF.fSPEC, 23, 8) > @SDate");
-                commandText.AppendLine("       or fEF.fKEY in (select substring(max(substring(fSPEC, 23, 8)+convert(char(23), fDCDATE, 121)+fKEY),32,24) as fKEY");
+                var subChngDate = SpecChngDate.From("fSPEC");
+                var subStamp = CreationStampOf("fDCDATE");
+                var subEmplNum = EmplNumOf("fKEY");
+                var sortedKeyStart = SpecChngDate.Length + CreationStampLength + 1;
+                commandText.AppendLine($"  and ({SpecChngDate.From(DocSpec)} > @SDate");
+                commandText.AppendLine($"       or {DocKey} in (select substring(max({subChngDate}+{subStamp}+fKEY),{sortedKeyStart},{SortedKeyLength}) as fKEY");
                 commandText.AppendLine($"                       from FOLDERS");
-                commandText.AppendLine($"                       where fFOLDERID = 'HrEdtFtr'");
-                commandText.AppendLine("                         and substring(fSPEC, 23, 8) <= @SDate");
-                commandText.AppendLine("                       group by left(fKEY, 12)");
+                commandText.AppendLine($"                       where fFOLDERID = '{FolderId}'");
+                commandText.AppendLine($"                         and {subChngDate} <= @SDate");
+                commandText.AppendLine($"                       group by {subEmplNum}");
                 commandText.AppendLine($"                      )");
                 commandText.AppendLine($"      )");
                 command.Parameters.AddWithValue("@SDate", args.Parameters.SDate.FormatYYYYMMDD());
@@ -377,13 +505,13 @@
             // EDate are kept.
             if (args.Parameters.EDate != null)
             {
-                commandText.AppendLine("  and substring(fEF.fSPEC, 23, 8) <= @EDate");
+                commandText.AppendLine($"  and {SpecChngDate.From(DocSpec)} <= @EDate");
                 command.Parameters.AddWithValue("@EDate", args.Parameters.EDate.FormatYYYYMMDD());
             }
-            // Position 76 is the same confirmed flag that is returned as fCONFIRMED.
+            // The confirmed flag is read from the same fSPEC position that is returned as fCONFIRMED.
             if (args.Parameters.ShowOnlyNotConfirmed)
             {
-                commandText.AppendLine("  and substring(fEF.fSPEC, 76, 1) = '0'");
+                commandText.AppendLine($"  and {SpecConfirmed.From(DocSpec)} = '0'");
             }
             if (args.Parameters.ShowOnlyCurrent)
             {
